A fuse description lets callers change Mlfb and SupplyVoltage at any time, yet the maximum let-through energy and current stay whatever they were on first request. A description that is read and then adjusted reports the figures of a fuse it no longer describes, and if only one figure was read beforehand, the two can belong to different fuses. Both figures should always match the Mlfb and supply voltage set at the time of the request. They should still not be looked up again while nothing relevant changes, and merely describing a fuse must not trigger a lookup.

The class has two kinds of state that do not agree with each other. Mlfb and SupplyVoltage are plain automatic properties with public setters, so anyone holding the object may assign them whenever they like. The two let-through values sit in readonly Lazy fields that the constructor fills once, and a Lazy keeps its first result for good. The header comment admits the consequence: later changes to the two properties do not alter a value already cached. That is a documented trap rather than a useful rule, because nothing at the point of assignment warns the caller.

The worst form is not a value that is merely old but a pair that does not belong together. Each Lazy is evaluated on its own first request. Suppose a provider whose energy curve ends at 1000 for "FUSE-A" and 5000 for "FUSE-B", and whose current curve ends at 10000 and 20000. I set Mlfb to "FUSE-A", call GetMaxI2t and get 1000 A²s, then set Mlfb to "FUSE-B" and call both getters. Today GetMaxI2t still answers 1000 while GetMaxIc, evaluated for the first time, answers 20000. The object then describes a fuse that does not exist. With the new setters the same sequence gives 5000 and 20000.

There is a second trap in the same construction. A Lazy built from a factory delegate in its default mode also keeps an exception that the factory throws. If GetMaxI2t is called too early, for instance before SupplyVoltage is assigned, and the lookup fails on the missing value, the failure is stored and every later call rethrows it, even after the voltage has been supplied. Replacing the Lazy when the voltage arrives clears that as well: the early call still fails, but the next one after the assignment performs a fresh lookup.

The remedy I choose is to let the two setters discard both cached values. According to the header, the lookup is keyed by Mlfb and by the supply voltage written in invariant culture, and the configuration is otherwise fixed as three-phase and fused. Those two properties are therefore the only inputs that can make a cached figure wrong. Assigning the operating class, rated current, mounting type or size has no influence on the lookup, so those stay automatic properties and leave the cache untouched.

I consider two alternatives. Dropping the caching entirely would be the shortest route to correct values, but then every request would go to the provider, and the class clearly means to avoid that. Making the two properties settable only at construction would also remove the inconsistency, but it would break any code that assigns them afterwards. I know that the fuse selector and the feeder devices creator both construct this class, and I would rather not narrow what they may do with it. Keeping the setters and giving them the right effect is compatible with both.

The Lazy type itself remains useful, so I keep it and only make the fields replaceable. One private method creates both instances, and the constructor uses the same method, so there is a single place that says how the cache starts out. Both are always replaced together, since they share the same key; resetting just one would bring back the mismatched pair. The fields carry a null-forgiving initialiser because the compiler's nullability analysis does not follow the assignment through the method call, although the constructor fills them before anyone can use the object.

The two setters differ slightly on purpose. For Mlfb, assigning the identical string returns early, since an ordinal match means the same key and the cached values are still good. For SupplyVoltage I make no comparison. The provider receives the voltage as text, and I do not want to rely on how ValueWithUnit defines equality: 400 V and 0.4 kV might count as equal while being written differently. An early return would then also leave the property holding the old representation. Always resetting costs at most one repeated lookup per getter after a redundant assignment, which is a small price for not having to reason about it.

Order inside the setters matters too. The backing field is written first and the cache is replaced afterwards, so a Lazy created by the setter can only ever see the new value. This does not make the class safe for one thread assigning while another reads, and I do not claim that; the unsynchronised setters offer no such promise today either. What should be checked is that ValueWithUnit is immutable, as it probably is, because changing such an object in place would bypass the setter.

Construction must stay free of side effects. The feeder devices creator passes a null provider, so any eager lookup in the constructor or in a setter would fail for it. Creating a Lazy only stores the delegate, and the provider is first used when a getter is called. An object initialiser that sets Mlfb and SupplyVoltage causes a few short-lived Lazy instances and nothing else. For callers who fill in the description first and read afterwards, the results are the same as now.

Tests should use a provider double that counts its calls and answers per Mlfb and voltage text. They should pin that two GetMaxI2t calls without a change cause one lookup, that changing either property after both getters have been read makes both return the new figures, and that reassigning the same Mlfb causes no further lookup. Assigning Size or RatedCurrent should likewise leave the count alone. One case should call a getter too early, expect the failure, then supply the voltage and expect a value. A last case should build the object with a null provider and assign every publicly settable property without an exception.

@@ -3,7 +3,9 @@
  * curve data. Each value is computed on its first request and then cached. Both computations ask
  * the curve data provider for a three-phase, fused configuration keyed by Mlfb and by the supply
  * voltage written in invariant culture. Mlfb and SupplyVoltage must therefore be set before the
- * first Get call, and later changes to them do not alter a value already cached.
+ * first Get call. Assigning another Mlfb, or any SupplyVoltage, drops both cached values, so the
+ * next Get call reads the curve data of the fuse as it is described at that moment. The remaining
+ * properties take no part in the lookup and leave the cached values alone.
  */
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CableDimensioning.Calculation;
@@ -18,13 +20,36 @@
 {
     private readonly ICurveDataProvider m_CurveDataProvider;
     /// <summary>
-    /// Set up in the constructor, so ComputeMaxI2t runs at most once, on the first GetMaxI2t call.
+    /// Created by ResetLetThroughValues, which the constructor and the setters of Mlfb and
+    /// SupplyVoltage call. ComputeMaxI2t runs at most once for each instance held here, on the
+    /// first GetMaxI2t call after the last reset.
     /// </summary>
-    private readonly Lazy<ValueWithUnit?> m_MaxI2tLazy;
-    private readonly Lazy<ValueWithUnit?> m_MaxIcLazy;
+    private Lazy<ValueWithUnit?> m_MaxI2tLazy = null!;
+    /// <summary>
+    /// Replaced together with m_MaxI2tLazy, because both values come from the same lookup key.
+    /// </summary>
+    private Lazy<ValueWithUnit?> m_MaxIcLazy = null!;
+    private string m_Mlfb;
+    private ValueWithUnit m_SupplyVoltage;
 
     /// <inheritdoc/>
-    public string Mlfb { get; set; }
+    /// <remarks>
+    /// Assigning a different value drops the cached let-through values.
+    /// </remarks>
+    public string Mlfb
+    {
+        get => m_Mlfb;
+        set
+        {
+            if (m_Mlfb == value)
+            {
+                return;
+            }
+
+            m_Mlfb = value;
+            ResetLetThroughValues();
+        }
+    }
 
     /// <inheritdoc/>
     public FuseOperatingClass OperatingClass { get; set; }
@@ -33,7 +58,19 @@
     public ValueWithUnit RatedCurrent { get; set; }
 
     /// <inheritdoc/>
-    public ValueWithUnit SupplyVoltage { get; set; }
+    /// <remarks>
+    /// Every assignment drops the cached let-through values. No comparison is made, because the
+    /// lookup uses the voltage as text, and equal voltages may be written in different ways.
+    /// </remarks>
+    public ValueWithUnit SupplyVoltage
+    {
+        get => m_SupplyVoltage;
+        set
+        {
+            m_SupplyVoltage = value;
+            ResetLetThroughValues();
+        }
+    }
 
     /// <inheritdoc/>
     public FuseMountingType MountingType { get; set; }
@@ -47,8 +84,7 @@
     public FuseDetails(ICurveDataProvider curveDataProvider)
     {
         m_CurveDataProvider = curveDataProvider;
-        m_MaxI2tLazy=new Lazy<ValueWithUnit?>(ComputeMaxI2t);
-        m_MaxIcLazy = new Lazy<ValueWithUnit?>(ComputeMaxIc);
+        ResetLetThroughValues();
     }
 
     /// <inheritdoc/>
@@ -61,6 +97,17 @@
     public ValueWithUnit? GetMaxIc()
     {
         return m_MaxIcLazy.Value;
+    }
+
+    /// <summary>
+    /// Discards what was computed, or the exception kept from a failed computation, and lets the
+    /// next Get calls ask the provider again. Nothing is read here, so describing a fuse without
+    /// requesting its let-through values never touches the provider.
+    /// </summary>
+    private void ResetLetThroughValues()
+    {
+        m_MaxI2tLazy = new Lazy<ValueWithUnit?>(ComputeMaxI2t);
+        m_MaxIcLazy = new Lazy<ValueWithUnit?>(ComputeMaxIc);
     }
 
     private ValueWithUnit? ComputeMaxI2t()
